DisplayResultData offers its twelve values, M1 to M11 and Y1, only as separate properties. Code that holds the value's name as a string must carry its own twelve-way mapping to read or fill a row, and a slip there is easily missed.

Let callers read and write a value by property name through GetValue and SetValue, and list the valid names in display order through ValueNames. Names match exactly. An unknown or null name must throw ArgumentException, so a typo is never mistaken for an unset value. Existing properties, defaults and serialized data must stay as they are.

The class is a plain display row: a pair name and twelve nullable decimals, M1 to M11 and Y1, each behind its own get/set property. Null means no value was set. That suits code which knows at compile time which value it wants. It does not help code which has the name in a variable, because nothing on the class leads from the string "M3" to the M3 property.

That need is a natural one here. ForecastResults builds these rows in ToDisplay from a pair and a Dictionary<string, decimal?>, so the values already travel under string keys before they land in a row. Whatever connects the keys to the properties has to be spelled out on the caller's side, once per value. With twelve nearly identical names, a copied line that puts one value under its neighbour compiles without complaint and simply shows a wrong figure.

The mapping between name and property belongs with the properties, so I want it written once in this class. GetValue takes a name and returns the nullable decimal, SetValue takes a name and a nullable decimal, and ValueNames gives the twelve names from M1 through M11 and then Y1. The list matters as much as the two methods: without it a caller that wants to walk the whole row would still have to type out the names.

The obvious alternative is to replace the twelve fields with one dictionary and let the properties read from it. I reject that because the class is marked Serializable, and runtime serializers work on instance fields. Changing the fields would change the shape of anything already saved, for a convenience that does not need it. Reflection over the properties is another way, but it would also find Pair and anything else added later, and it turns a simple lookup into something harder to follow. A switch over literal names is longer but says exactly what is accepted.

I also prefer methods to new instance properties. The comment on the constructor mentions data binding, and a grid that generates its columns from public instance properties would pick up an extra one. Methods and a static field do not appear there. The static list is not part of the instance either, so field-based serialization leaves it out. The class comment currently says that every field is a string or a nullable decimal, which stops being true once the list exists, so it has to speak of instance fields and say why the static one is harmless.

The important edge case is a name that matches nothing. Returning null would be the quiet choice, but null already has a meaning in this class: no value was set. If GetValue("M13") returned null, a misspelled name would look just like an empty cell. Throwing ArgumentException keeps the two apart, and SetValue must do the same, otherwise a value could vanish without a trace. A null name falls through to the same default branch of the switch, so it gets the same exception and needs no check of its own. Pair is rejected too, since it is a string and not one of the twelve values.

Matching is exact, including case. Accepting "m3" as well would be friendly, but it would make the accepted set wider than the published list, and nothing in the class suggests that other spellings are in use. The keys in the dictionary that ToDisplay receives are probably these same names, but that still has to be checked before that method is moved over to SetValue. It keeps working untouched in the meantime, because the parameterless constructor and all the properties stay.

Take a fresh row where only M3 is assigned, with 1.25. Today row.M3 gives 1.25 and row.M4 gives null, and code holding the string "M3" has no member to pass it to. Afterwards GetValue("M3") gives 1.25, GetValue("M4") gives null, and GetValue("m3") throws. The two properties answer as they do now, because the methods go through them and keep no state of their own.

Writing shows the other distinction worth keeping. SetValue("Y1", 0m) on a fresh row makes Y1 a real zero, not null, and SetValue("Y1", null) afterwards returns it to unset. The nullable parameter is therefore deliberate: a value can be cleared by name just as it can through the property. ValueNames is a ReadOnlyCollection<string>, so a caller cannot alter the shared list for everyone else, and that type needs the System.Collections.ObjectModel import.

A test should walk ValueNames, write a different number under each name, and compare each property with the number meant for it; that catches a crossed pair in the SetValue switch, which a round trip through the two methods alone could miss. It should also pin the count of twelve and the order, null from GetValue for every name on a fresh row, and ArgumentException from both methods for an unknown name, a wrongly cased one, "Pair" and null.

@@ -2,14 +2,17 @@
  * Holds one display row: a pair name plus twelve nullable decimal values, M1 to M11 and Y1, each
  * behind a plain get/set property with no checks or conversion. Null means no value was set. Pair
  * starts as an empty string instead of null, so it reads safely on a fresh instance until a caller
- * assigns null.
+ * assigns null. GetValue and SetValue reach the same twelve values by property name, and ValueNames
+ * lists the names they accept.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace Brivalin.Plugin.Quariro.Rk.RiskManager.ForecastRate
 {
     /// <summary>
-    /// Runtime serializers can include this type; every field is a string or a nullable decimal, so
-    /// all of them serialize.
+    /// Runtime serializers can include this type; every instance field is a string or a nullable
+    /// decimal, so all of them serialize. The static name list is not part of an instance and is
+    /// left out.
     /// </summary>
     [Serializable]
     public class DisplayResultData
@@ -31,6 +34,13 @@
         private decimal? _m10 = null;
         private decimal? _m11 = null;
         private decimal? _y1 = null;
+
+        /// <summary>
+        /// Names accepted by GetValue and SetValue, in display order. Read-only, because all rows
+        /// share this one list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ValueNames = new ReadOnlyCollection<string>(
+            new string[] { "M1", "M2", "M3", "M4", "M5", "M6", "M7", "M8", "M9", "M10", "M11", "Y1" });
 
         /// <summary>
         /// Leaves every field at its initial value above; serializers and data binding that create
@@ -105,5 +115,52 @@
             set { _y1 = value; }
             get { return _y1; }
         }
+
+        /// <summary>
+        /// Returns the value of the property with the given name, null while it is unset. Names match
+        /// exactly; any other name throws, so a typo is not mistaken for an unset value.
+        /// </summary>
+        public decimal? GetValue(string name)
+        {
+            switch (name)
+            {
+                case "M1": return M1;
+                case "M2": return M2;
+                case "M3": return M3;
+                case "M4": return M4;
+                case "M5": return M5;
+                case "M6": return M6;
+                case "M7": return M7;
+                case "M8": return M8;
+                case "M9": return M9;
+                case "M10": return M10;
+                case "M11": return M11;
+                case "Y1": return Y1;
+                default: throw new ArgumentException("Unknown value name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the property with the given name; null clears it. Accepts the same names as GetValue.
+        /// </summary>
+        public void SetValue(string name, decimal? value)
+        {
+            switch (name)
+            {
+                case "M1": M1 = value; break;
+                case "M2": M2 = value; break;
+                case "M3": M3 = value; break;
+                case "M4": M4 = value; break;
+                case "M5": M5 = value; break;
+                case "M6": M6 = value; break;
+                case "M7": M7 = value; break;
+                case "M8": M8 = value; break;
+                case "M9": M9 = value; break;
+                case "M10": M10 = value; break;
+                case "M11": M11 = value; break;
+                case "Y1": Y1 = value; break;
+                default: throw new ArgumentException("Unknown value name: " + name, "name");
+            }
+        }
     }
 }
